The account and user job tests mostly walk the happy path. They confirm that a good login, registration, new user, password change or role update works. They barely check that a rejected request leaves things as they were, or that a change to one record leaves its neighbours alone. A mismatched registration password, a mismatched new-user password or an unknown user in password recovery is never exercised. Neither is clearing every role, deleting one of two roles, or a search that matches nothing. These are the failures that would silently corrupt accounts. I want the jobs extended so that rejected input leaves no trace and each change stays confined to its target.

Each test in this class follows one job from the controller down to the data layer, and almost every job stops once the success path has been confirmed. J1 checks one bad password and then the good login. J2 registers a company and then repeats the same model to get the duplicate-email alert. J3 adds a user, then adds it again to get 112. J4 tries a wrong current password and a mismatched confirmation, then succeeds. None of them asks what a failed attempt did to the stored state, and that is the real risk for accounts. A failed registration that still writes the customer row, or a failed change that alters the password anyway, would pass every assertion here.

I want to keep every existing assertion exactly as it is and wrap the jobs in the checks they are missing. The comparison is "after a rejected request, can the person still do what they could before, and nothing more". CanLogin is the natural probe for that, because it goes through the real Login action and only reports a redirect. The EF dal Get calls, which the file already uses, are the natural probe for rows that should not exist.

In J1 the bad-password case returns the Login page with "Kullanıcı Adı veya Şifre Hatalı." as the last alert. A user name that does not exist should end the same way. The controller should not reveal which half was wrong, so I assert the identical message for a name built from Web.U(). I also assert that "ADMIN123" does not open the admin account, which pins down that the password comparison is not case-insensitive.

J2 registers only with matching passwords. Before the successful call I submit a model whose RePassword differs, under its own company name and e-mail. I expect the CreateAccount view back, no EfCorporateCustomerDal row with that company name, and no login with that e-mail. The duplicate-email case resubmits the very same model today, so a customer row with that company name exists either way. The test cannot tell whether the duplicate was refused before or after writing. I keep that call and add a second one: same e-mail, a different company name and tax number, and another password. That one must give the same "E-Posta Adresi Başka" alert and write no row under the new company name. The original owner must still log in with "parola1", not "parola2".

J3 gets the same treatment for the admin's NewUser endpoint. ChangePassword already answers a mismatched confirmation with 111. A new user whose RePassword differs from PasswordHash should be refused with that same code, and the would-be user name must not be able to log in. I give that DTO its own "m" prefixed user name and e-mail, so it cannot collide with the user the test adds right after.

J4 has the clearest gap. The wrong-current-password attempt and the mismatched attempt come before the successful one, so they are never checked in isolation. If the mismatched call had already stored "yeni1", the later success call would return 1, since "eski1" would no longer match. The test would then fail, but it would not say why. So between the failures and the success I assert that "eski1" still logs in and "yeni1" does not. After the success I also assert that using "eski1" as the current password now gets the same ReturnCode 1 as any wrong current password.

J5 checks one search, one descending page at offset 1 and one Id-ordered first page. Take the three users whose first names end in a, b and c under a shared token. With order dir desc, start=1 and length=2, the current query gives names[1] then names[0]. I add the mirror query with dir asc and start=0, which must give names[0] then names[1], still with recordsFiltered 3 and draw echoed as "5". I add a page past the end, start=3, which must return an empty data array while recordsFiltered stays 3. A search for a fresh "Yok" token must return recordsFiltered 0 and no rows, yet still report recordsTotal equal to EfUserDal().RowCount(). recordsTotal is the unfiltered count, so it must not collapse to the filtered one.

J6 resets a password to "123456" and stops. Two cases are missing. The first is an unknown user name. I only assert that the ReturnCode is not 0, because the file shows no specific code for it and I do not want to pin one that is not visible. The second is the follow-up a real user performs: they sign in as themselves, with Web.Get<AccountController>("", user) as J4 does. They then change "123456" to a password of their own through ChangePassword. I assert ReturnCode 0 and that only the new password logs in afterwards.

J7 switches roles on and off, but never to none, and never with a second user around. RoleUpdate replaces the whole role set for a user id. The dangerous bugs there are a delete that ignores the user id, or an "all unchecked" post that is skipped as a no-op. So I create a second user with only Expert, then post the role list with every box cleared for the first user. The first user's UserRolesInArray must then be empty, and the RoleUpdate page must show nothing checked. The second user's roles must still be exactly Expert.

J8 adds one role and deletes it. A Delete that removed the wrong row, or several rows, would go unnoticed. I add two roles, name and keep, both through the controller, and locate both in the Index listing. After deleting the first, the listing must not contain name but must still contain keep under the same Id. Then I delete keep as well, so the test leaves no stray role behind. The original single-match and does-not-contain checks stay as they are.

J9 is the same story for authorities. A second authority created alongside the first must stay unchecked when only the first is ticked for the role. A second role created through EfRoleDal must show nothing checked on its own Update page and have no EfAuthorityRoleDal row, even though the first role now has one. The second authority is deleted at the end, next to the first, and must be gone from EfAuthorityDal too. The model-state branch that returns the same list instance is untouched.

I considered splitting these into new facts, for example separate tests for each failure. But each new case reuses the fixture its job already builds: the user from NewUser, the token users, the roles list. Splitting would mean rebuilding that state or sharing it across tests, which xunit does not order. Keeping them inside J1 to J9 also keeps the class comment, which numbers the jobs J1–J10, accurate. Every new name comes from Web.U() or from an existing unique value, so runs against a shared database do not collide.

I deliberately call only what the file already uses in the same way: Web.Get, Web.Page, Web.Json, Web.NewUser, Web.Service, the Ef dal Get and RowCount, and the controller actions with the view models already in play. I add no helper, because Web.Json's parameter type is not spelled out here, and a typed wrapper would be a guess. The only assumptions about application behaviour that still have to be checked are these: a mismatched registration returns the CreateAccount view, mismatched NewUser passwords give 111 as ChangePassword does, and an unknown recovery user gives a non-zero code. Those are the outcomes the surrounding assertions make most likely.

@@ -31,6 +31,9 @@
             Web.Page(account.Login(), "Account/Login");
             Web.Page(account.Login(new LoginViewModel { UserName = "admin", Pass = "yanlis" }), "Account/Login");
             Assert.Equal("Kullanıcı Adı veya Şifre Hatalı.", Alert(account));
+            Web.Page(account.Login(new LoginViewModel { UserName = "yok" + Web.U(), Pass = "admin123" }), "Account/Login");
+            Assert.Equal("Kullanıcı Adı veya Şifre Hatalı.", Alert(account));
+            Assert.False(CanLogin("admin", "ADMIN123"));
 
             var signedIn = (RedirectToRouteResult)account.Login(new LoginViewModel { UserName = "admin", Pass = "admin123" });
             Assert.Equal("DashBoard", signedIn.RouteValues["controller"]);
@@ -57,6 +60,11 @@
             var u = Web.U().ToLowerInvariant();
             var model = new CreateAccountViewModel { CustomerName = "Firma " + u, CompanyAdminName = "Ali", CompanyAdminSurname = "Veli", TcknVkn = DateTime.Now.Ticks.ToString().Substring(8), Email = u + "@firma.local", Password = "parola1", RePassword = "parola1" };
 
+            var mismatched = new CreateAccountViewModel { CustomerName = "Eşleşmeyen " + u, CompanyAdminName = "Ali", CompanyAdminSurname = "Veli", TcknVkn = model.TcknVkn + "2", Email = "x" + u + "@firma.local", Password = "parola1", RePassword = "parola9" };
+            Web.Page(account.CreateAccount(mismatched), "Account/CreateAccount");
+            Assert.Null(new EfCorporateCustomerDal().Get(x => x.CompanyName == mismatched.CustomerName));
+            Assert.False(CanLogin(mismatched.Email, "parola1"));
+
             Web.Page(account.CreateAccount(model), "Account/CreateAccount");
             Assert.Equal("İşlem başarılı!", Alert(account));
             Assert.NotNull(new EfCorporateCustomerDal().Get(x => x.CompanyName == model.CustomerName && x.TaxNo == model.TcknVkn));
@@ -64,6 +72,13 @@
 
             account.CreateAccount(model);
             Assert.StartsWith("E-Posta Adresi Başka", Alert(account));
+
+            var sameEmail = new CreateAccountViewModel { CustomerName = "Başka " + u, CompanyAdminName = "Ayşe", CompanyAdminSurname = "Kaya", TcknVkn = model.TcknVkn + "1", Email = model.Email, Password = "parola2", RePassword = "parola2" };
+            Web.Page(account.CreateAccount(sameEmail), "Account/CreateAccount");
+            Assert.StartsWith("E-Posta Adresi Başka", Alert(account));
+            Assert.Null(new EfCorporateCustomerDal().Get(x => x.CompanyName == sameEmail.CustomerName));
+            Assert.False(CanLogin(model.Email, "parola2"));
+            Assert.True(CanLogin(model.Email, "parola1"));
         }
 
         [Fact]
@@ -74,6 +89,10 @@
             var u = Web.U().ToLowerInvariant();
             var info = new UserInfoDTO { User = new User { UserName = "y" + u, Email = u + "@y.local", FirstName = "Yeni", LastName = "Kişi", TitleId = 1 }, Password = new Password { PasswordHash = "sifre1", RePassword = "sifre1" } };
 
+            var mismatched = new UserInfoDTO { User = new User { UserName = "m" + u, Email = "m" + u + "@y.local", FirstName = "Yeni", LastName = "Kişi", TitleId = 1 }, Password = new Password { PasswordHash = "sifre1", RePassword = "sifre2" } };
+            Assert.Equal(111, (int)Web.Json(account.NewUser(new NewUserViewModel { UserInfoDto = mismatched }))["ReturnCode"]);
+            Assert.False(CanLogin("m" + u, "sifre1"));
+
             Assert.Equal(0, (int)Web.Json(account.NewUser(new NewUserViewModel { UserInfoDto = info }))["ReturnCode"]);
             Assert.Equal(112, (int)Web.Json(account.NewUser(new NewUserViewModel { UserInfoDto = info }))["ReturnCode"]);
             Assert.True(CanLogin("y" + u, "sifre1"));
@@ -89,9 +108,14 @@
             var wrong = Web.Json(account.ChangePassword(new AccountSettingsViewModel { CurrentPassword = "yanlis", NewPassword = "yeni1", ReNewPassword = "yeni1" }));
             Assert.Equal(new object[] { "Mevcut Şifreniz Hatalı", 1 }, new object[] { (string)wrong["ReturnMessage"], (int)wrong["ReturnCode"] });
             Assert.Equal(111, (int)Web.Json(account.ChangePassword(new AccountSettingsViewModel { CurrentPassword = "eski1", NewPassword = "yeni1", ReNewPassword = "yeni2" }))["ReturnCode"]);
+            Assert.True(CanLogin(user.UserName, "eski1"));
+            Assert.False(CanLogin(user.UserName, "yeni1"));
+
             Assert.Equal(0, (int)Web.Json(account.ChangePassword(new AccountSettingsViewModel { CurrentPassword = "eski1", NewPassword = "yeni1", ReNewPassword = "yeni1" }))["ReturnCode"]);
             Assert.True(CanLogin(user.UserName, "yeni1"));
             Assert.False(CanLogin(user.UserName, "eski1"));
+            Assert.Equal(1, (int)Web.Json(account.ChangePassword(new AccountSettingsViewModel { CurrentPassword = "eski1", NewPassword = "yeni3", ReNewPassword = "yeni3" }))["ReturnCode"]);
+            Assert.True(CanLogin(user.UserName, "yeni1"));
         }
 
         [Fact]
@@ -112,6 +136,20 @@
             Assert.Equal("admin", (string)Assert.Single(paged["data"])["UserName"]);
             var customers = Web.Json(Web.Get<CustomerController>(query, Web.Admin).GetList());
             Assert.Equal(new[] { names[1], names[0] }, customers["data"].Select(x => (string)x["UserName"]));
+
+            var ascending = Web.Json(Web.Get<UserController>("draw=5&start=0&length=2&columns[0][name]=FirstName&order[0][column]=0&order[0][dir]=asc&search[value]=" + token, Web.Admin).GetList());
+            Assert.Equal("5", (string)ascending["draw"]);
+            Assert.Equal(3, (int)ascending["recordsFiltered"]);
+            Assert.Equal(new[] { names[0], names[1] }, ascending["data"].Select(x => (string)x["UserName"]));
+
+            var pastEnd = Web.Json(Web.Get<UserController>("start=3&length=2&columns[0][name]=FirstName&order[0][column]=0&order[0][dir]=asc&search[value]=" + token, Web.Admin).GetList());
+            Assert.Equal(3, (int)pastEnd["recordsFiltered"]);
+            Assert.Empty(pastEnd["data"]);
+
+            var none = Web.Json(Web.Get<UserController>("start=0&length=2&columns[0][name]=FirstName&order[0][column]=0&order[0][dir]=asc&search[value]=Yok" + Web.U(), Web.Admin).GetList());
+            Assert.Equal(0, (int)none["recordsFiltered"]);
+            Assert.Empty(none["data"]);
+            Assert.Equal(new EfUserDal().RowCount(), (int)none["recordsTotal"]);
         }
 
         [Fact]
@@ -124,6 +162,12 @@
             Assert.Equal(0, (int)Web.Json(users.RecoverPass(new UserInfoViewModel { UserName = user.UserName }))["ReturnCode"]);
             Assert.True(CanLogin(user.UserName, "123456"));
             Assert.False(CanLogin(user.UserName, "unuttum"));
+
+            Assert.NotEqual(0, (int)Web.Json(users.RecoverPass(new UserInfoViewModel { UserName = "yok" + Web.U() }))["ReturnCode"]);
+
+            Assert.Equal(0, (int)Web.Json(Web.Get<AccountController>("", user).ChangePassword(new AccountSettingsViewModel { CurrentPassword = "123456", NewPassword = "kendi1", ReNewPassword = "kendi1" }))["ReturnCode"]);
+            Assert.True(CanLogin(user.UserName, "kendi1"));
+            Assert.False(CanLogin(user.UserName, "123456"));
         }
 
         [Fact]
@@ -141,6 +185,16 @@
             Web.Get<UserController>("", Web.Admin).RoleUpdate(roles, user.Id);
             var now = Web.Page<List<RoleDTO>>(Web.Get<UserController>("", Web.Admin).RoleUpdate(user.Id), "User/RoleUpdate");
             Assert.Equal(new[] { "Moderator" }, now.Where(x => x.IsChecked).Select(x => x.RoleName));
+
+            var other = Web.NewUser("r");
+            foreach (var role in roles) role.IsChecked = role.RoleName == "Expert";
+            Assert.IsType<RedirectToRouteResult>(Web.Get<UserController>("", Web.Admin).RoleUpdate(roles, other.Id));
+
+            foreach (var role in roles) role.IsChecked = false;
+            Assert.IsType<RedirectToRouteResult>(Web.Get<UserController>("", Web.Admin).RoleUpdate(roles, user.Id));
+            Assert.Empty(Web.Service<Vallalin.Zalverex.Business.Abstract.IUserRoleService>().UserRolesInArray(user.Id));
+            Assert.DoesNotContain(Web.Page<List<RoleDTO>>(Web.Get<UserController>("", Web.Admin).RoleUpdate(user.Id), "User/RoleUpdate"), x => x.IsChecked);
+            Assert.Equal(new[] { "Expert" }, Web.Service<Vallalin.Zalverex.Business.Abstract.IUserRoleService>().UserRolesInArray(other.Id));
         }
 
         [Fact]
@@ -150,11 +204,20 @@
             var roles = Web.Get<RoleController>("", Web.Admin);
             Web.Page(roles.Add(), "Role/Add");
             Web.Page(roles.Update(), "Role/Update");
+            var keep = "Rol" + Web.U();
             Assert.IsType<RedirectToRouteResult>(roles.Add(new RoleAddViewModel { Role = new Role { Name = name } }));
-
-            var role = Assert.Single(Web.Page<RoleListViewModel>(roles.Index(), "Role/Index").Roles, x => x.Name == name);
+            Assert.IsType<RedirectToRouteResult>(roles.Add(new RoleAddViewModel { Role = new Role { Name = keep } }));
+
+            var listed = Web.Page<RoleListViewModel>(roles.Index(), "Role/Index").Roles;
+            var role = Assert.Single(listed, x => x.Name == name);
+            var kept = Assert.Single(listed, x => x.Name == keep);
             roles.Delete(role.Id);
-            Assert.DoesNotContain(Web.Page<RoleListViewModel>(roles.Index(), "Role/Index").Roles, x => x.Name == name);
+            var remaining = Web.Page<RoleListViewModel>(roles.Index(), "Role/Index").Roles;
+            Assert.DoesNotContain(remaining, x => x.Name == name);
+            Assert.Contains(remaining, x => x.Id == kept.Id && x.Name == keep);
+
+            roles.Delete(kept.Id);
+            Assert.DoesNotContain(Web.Page<RoleListViewModel>(roles.Index(), "Role/Index").Roles, x => x.Name == keep);
         }
 
         [Fact]
@@ -165,6 +228,9 @@
             Web.Page(authorities.Add(), "Authority/Add");
             authorities.Add(new MvcWebUI.Models.Authority.AuthorityAddViewModel { Authority = new Authority { AuthorityName = name } });
             var authority = Assert.Single(Web.Page<MvcWebUI.Models.Authority.AuthorityListViewModel>(authorities.Index(), "Authority/Index").Authorities, x => x.AuthorityName == name);
+            var otherName = "Yetki" + Web.U();
+            authorities.Add(new MvcWebUI.Models.Authority.AuthorityAddViewModel { Authority = new Authority { AuthorityName = otherName } });
+            var otherAuthority = Assert.Single(Web.Page<MvcWebUI.Models.Authority.AuthorityListViewModel>(authorities.Index(), "Authority/Index").Authorities, x => x.AuthorityName == otherName);
             var role = new EfRoleDal().Add(new Role { Name = "Rol" + Web.U() });
 
             var roleAuthorities = Web.Get<AuthorityRoleController>("", Web.Admin);
@@ -174,6 +240,10 @@
             list.Single(x => x.Id == authority.Id).IsChecked = true;
             roleAuthorities.Update(list, role.Id);
             Assert.True(Web.Page<List<AuthorityDTO>>(roleAuthorities.Update(role.Id), "AuthorityRole/Update").Single(x => x.Id == authority.Id).IsChecked);
+            Assert.False(Web.Page<List<AuthorityDTO>>(roleAuthorities.Update(role.Id), "AuthorityRole/Update").Single(x => x.Id == otherAuthority.Id).IsChecked);
+            var otherRole = new EfRoleDal().Add(new Role { Name = "Rol" + Web.U() });
+            Assert.DoesNotContain(Web.Page<List<AuthorityDTO>>(roleAuthorities.Update(otherRole.Id), "AuthorityRole/Update"), x => x.IsChecked);
+            Assert.Null(new EfAuthorityRoleDal().Get(x => x.RoleId == otherRole.Id));
             list.Single(x => x.Id == authority.Id).IsChecked = false;
             roleAuthorities.Update(list, role.Id);
             Assert.Null(new EfAuthorityRoleDal().Get(x => x.RoleId == role.Id));
@@ -182,6 +252,8 @@
 
             authorities.Delete(authority.Id);
             Assert.Null(new EfAuthorityDal().Get(x => x.AuthorityName == name));
+            authorities.Delete(otherAuthority.Id);
+            Assert.Null(new EfAuthorityDal().Get(x => x.AuthorityName == otherName));
         }
 
         [Fact]
